When InsertJobTank raises a validation error, the parameter named in front of the colon is only recognised if it is spelled in exactly the expected letter case. A message starting with Quantity: or @quantity: makes the name mapping throw an ArgumentException, so the user loses the validation text and gets an unrelated failure instead. SQL authors write these names with the at sign and often with varying case. Such spellings should map to the same JobTank property as the plain name. Names that belong to no parameter must still be rejected as they are now, reporting the name as it was received.

MapDbParameterToBusinessEntityProperty is the last step between a validation error raised in the database and something the caller can act on. Its own comment describes the flow: the error message is split on the colon, the segment before the first colon is looked up here, and the segment after it becomes the validation text. The lookup is a plain C# string switch on dbParameter, which compares ordinally, and the comment admits that Quantity does not match where quantity does.

That strictness has an unusually high price here. An unmatched name falls into the default branch and throws ArgumentException, and the comment there says this happens inside HandleSqlException, so the exception reaches the caller instead of a RepositoryValidationException. A difference in one letter's case therefore does more than spoil a property name: it throws away the message the procedure wanted to deliver.

The strictness also does not fit where the names come from. They are typed by hand into error messages in SQL, where every parameter is written with a leading at sign and where, under the usual case-insensitive collations, nothing forces consistent casing. Someone writing a check against @quantity can easily put @quantity or Quantity in the message, and nothing on the SQL side objects. I have not checked how the messages in the procedure are spelled at present, but the C# side should not depend on that.

Take quantity:text first. The lookup receives quantity and the result is Quantity, both under the present lines and under the new ones. With Quantity:text the lookup receives Quantity; today that reaches the default branch and throws with Quantity as ParamName, whereas afterwards it is recognised as quantity and yields the property Quantity. With @quantity:text today's outcome is again the exception, and afterwards it is Quantity too.

The way I want to do this is to settle the spelling before the switch sees it. The class gets a private list of the parameter names in the spelling the cases use, and a small private method, FindDeclaredName, that walks the list and returns the entry equal to the incoming name, ignoring case and allowing for one leading at sign. The switch then works on that result, so its cases can stay as they are and the mapping from parameter to property remains in one readable place.

The obvious shorter route is to lower-case the argument and switch on that. It would force nearly every label into forms like quantityunitid, which are hard to read and no longer turn up when someone searches for the parameter name the command declares. Capitalising or lowering just the first letter is smaller still, but it would miss quantityUnitId, and an ID suffix is exactly the sort of thing people spell in two ways. A case-insensitive dictionary in place of the whole switch would also work, but it rewrites every mapping to fix how the key is compared.

The cost of my choice is a second list that has to keep step with the command and the switch. I accept that because the failure is mild: FindDeclaredName hands back the argument untouched when nothing in the list matches, so a parameter that has a case but was forgotten in the list still maps under its exact spelling, just as today. The comment at the top of ConstructInsertCommand already tells the next person what a new parameter requires, so I extend it to mention the list as well.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. Many of these names end in ID, and under Turkish casing rules an upper-case I and a lower-case i are not a pair, so a culture-aware comparison could accept quantityunitid on one machine and refuse it on another. These are identifiers and not prose, and ordinal matching gives the same answer everywhere.

Null needs a moment's thought. Today a null argument simply goes to the default branch and produces the ArgumentException. If the new method called StartsWith or Substring to take off the at sign, null would turn into a NullReferenceException. Comparing with the static string.Equals avoids that, once against the name and once against the name with an at sign in front. Null matches neither, comes back as null and lands in the same default branch. The same comparison keeps the tolerance narrow: a bare at sign, or a doubled one as in @@quantity, matches nothing and is still rejected.

Rejection itself should not change. The default branch keeps using dbParameter and not the looked-up value, so ParamName shows the name exactly as the message carried it, including any at sign. That is what someone needs when searching the SQL for the culprit. I also leave white space alone: a name with a trailing space still fails, since a parameter name cannot carry one and I see no reason to widen the rule that far.

Nothing changes for the code that uses the class. JobTankRepository creates the factory with its parameterless constructor, and that stays valid because the list is static and both additions are private. The method keeps its signature, so the mapper interface is unaffected. The only difference a caller can notice is that some names which used to raise ArgumentException now return a property name, and I note the accepted spellings in the parameter's documentation.

A test should run every declared name through the mapper in three forms, as declared, in upper case and with a leading at sign, and expect the same property each time. Going through the whole set matters because it also catches a name missing from the new list, which a few samples would not. Beside that, an unknown name such as @nosuch should still throw ArgumentException with @nosuch as ParamName, and null should still throw ArgumentException. Running the upper-case forms once under a Turkish culture would pin down the choice of comparison.

@@ -22,6 +22,42 @@
     internal sealed class JobTankInsertFactory : IDbToBusinessEntityNameMapper,
 		 IInsertFactory<JobTank>
     {
+		// The parameters of InsertJobTank, spelled as ConstructInsertCommand declares them and as
+		// the cases in MapDbParameterToBusinessEntityProperty expect them. FindDeclaredName uses
+		// the list to recognise a name that an error message spells differently.
+		private static readonly string[] parameterNames = new string[]
+		{
+			"jobTankID",
+			"jobID",
+			"fuelTankID",
+			"quantity",
+			"quantityUnitID",
+			"grade",
+			"gradeUnitID",
+			"maxCapacity",
+			"maxCapacityUnitID",
+			"tankID",
+			"quantityBunkered",
+			"quantityBunkeredUnitID",
+			"fuelInUseFrom",
+			"quantityLeftInTank",
+			"quantityLeftInTankUnitID",
+			"capacity",
+			"capacityUnitID",
+			"ixFuelMixed",
+			"qtyMixed",
+			"qtyMixedUnitID",
+			"fromBunkerPortID",
+			"gradeMixed",
+			"gradeMixedUnitID",
+			"fuelTankUse",
+			"flags",
+			"createdOn",
+			"createdBy",
+			"lastUpdatedOn",
+			"lastUpdatedBy"
+		};
+
         /// <summary>
 		/// Constructs a database command for inserting a new JobTank record.
 		/// </summary>
@@ -37,8 +73,9 @@
 		public DbCommand ConstructInsertCommand(Database db, JobTank jobTank)
 		{
 			// Parameters are added by name. Each name must match a parameter of InsertJobTank, and
-			// each must also have a case in MapDbParameterToBusinessEntityProperty so that a
-			// validation error naming it can be mapped back.
+			// each must also be in parameterNames and have a case in
+			// MapDbParameterToBusinessEntityProperty so that a validation error naming it can be
+			// mapped back, whatever letter case the error uses.
 			DbCommand insertCommand = db.GetStoredProcCommand("InsertJobTank");
 
 			// Every optional property follows this pattern. With no value, the overload without a
@@ -324,7 +361,7 @@
 		/// Maps the database insert procedure parameter name to the corresponding business entity property.
 		/// </summary>
 		/// <param name="dbParameter">
-		/// The stored procedure parameter name.
+		/// The stored procedure parameter name, in any letter case and with or without a leading @.
 		/// </param>
 		/// <returns>
 		/// The corresponding business entity property name.
@@ -334,9 +371,10 @@
 			// JobTankRepository.HandleSqlException calls this for user-raised validation errors.
 			// It splits the error message on ':' and looks up the segment before the first colon
 			// here; the segment after it becomes the validation text. For example, a message of
-			// the form quantity:text maps to the property Quantity. The C# string switch compares
-			// ordinally, so "Quantity" would not match.
-			switch(dbParameter)
+			// the form quantity:text maps to the property Quantity, and so do Quantity:text and
+			// @quantity:text. The C# string switch compares ordinally, so the name is first
+			// brought into the spelling that the cases use.
+			switch(FindDeclaredName(dbParameter))
 			{
 				// jobTankID is listed even though the insert sends it only as an output, so an
 				// error naming it still maps.
@@ -434,5 +472,29 @@
 					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Finds the declared spelling of a parameter name, ignoring letter case and a leading @.
+		/// </summary>
+		/// <param name="dbParameter">
+		/// The parameter name as the error message spells it.
+		/// </param>
+		/// <returns>
+		/// The declared spelling, or the given name unchanged if no parameter matches.
+		/// </returns>
+		private static string FindDeclaredName(string dbParameter)
+		{
+			foreach(string name in parameterNames)
+			{
+				// The static Equals accepts null, so a null name simply matches nothing.
+				if(string.Equals(name, dbParameter, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals("@" + name, dbParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+
+			return dbParameter;
+		}
     }
 }
